The level-up popup only shows the level it was given before it started. Passing a newer level to SetData while the popup is already open leaves the old level on screen. The popup should show the latest level it receives, whenever that arrives, so players never read a stale level.

At present SetData puts the camera on the canvas and stores the string in m_strLV, and nothing more. The only place here that copies m_strLV into m_textLv.Text is the end of Start, and the comment there admits the consequence: SetData has to come first. Unity runs Start once, so a later call changes the field but not the label.

Take SetData("5"), then Start, then SetData("6"). Under the present lines the label becomes "5" in Start and stays "5", although m_strLV holds "6". With the new lines the label still becomes "5" in Start, and the second call changes it to "6". If only SetData("5") runs before Start, the result is "5" either way. That matters because the scene code calls SetData straight after fetching the component, which probably means before Start, and those calls need no change.

I could copy m_strLV to the label every frame in Update, but that is repeated work for a value that changes only when SetData is called. Moving the component lookup into Awake would also make the text available earlier, but it would shift the popup's setup order for a small gain. Having SetData write the label itself is the narrowest answer, with one small method, ShowLevelText, serving both moments. SetData must check m_textLv first, because before Start the reference is normally still unset; in that case the stored string waits and Start shows it. I keep that check out of Start, so a missing text component still fails there instead of being hidden.

The comment in Start becomes false and has to be reworded. A call that arrives while the popup is closing simply changes the label during the animation, which seems harmless. A test should pin down both orders: SetData before Start without an exception and with the right label, and a second SetData after Start replacing the first level.

@@ -22,9 +22,9 @@
         m_anim = GetComponentInChildren<Animator>();
 
         m_textName.Text = UserDetails.get().display_name;
-        // m_strLV is read here, so SetData has to run before this Start for the level text to
-        // appear.
-        m_textLv.Text = m_strLV;
+        // Shows a level that SetData stored before this Start. Later SetData calls update the
+        // text themselves.
+        ShowLevelText();
     }
 
     void atl(GameObject go)
@@ -86,5 +86,16 @@
     {
         GetComponent<Canvas>().worldCamera = cam;
         m_strLV = strLV;
+
+        // Before Start the text object has not been looked up yet, and Start shows the level then.
+        if (m_textLv != null)
+        {
+            ShowLevelText();
+        }
+    }
+
+    private void ShowLevelText()
+    {
+        m_textLv.Text = m_strLV;
     }
 }
